AppModel instances are used as cache keys compared by verification content: the dissonance check treats two models as the same key when VerificationContentEquals holds, and it hashes them with the model's own GetHashCode. That hash is taken from the whole editor, while the comparison looks at only part of the editor plus two settings. Two models the comparison calls equal can therefore land in different buckets, so cached verification results are missed and the equality/hash contract is broken. The model's hash should agree with both Equals and the verification comparison.

Today GetHashCode returns Editor.GetHashCode() and nothing else. Against Equals that is sound, because Equals requires all nine sub-models to match, the editor among them. The trouble is the other way the model is compared. The dissonance verification keys its results by a clone of the model, uses VerificationContentEquals as the equality of its comparer, and returns obj.GetHashCode() as that comparer's hash. So the one hash has to serve two equalities, and it only fits one.

VerificationContentEquals does not compare the editor in full. It calls Editor.VerificationContentEquals, a narrower comparison, and then requires VerificationSetting and ChordSetting to be equal. Editor.GetHashCode, on the other hand, is probably built over the whole editor, since AppModel relies on it being consistent with the full Editor.Equals. Two models whose editors differ only in state that verification ignores are equal under the comparer but can get different hashes. A hash table then usually never calls the comparer for them, and the cached verification result is not found.

What I need is a hash that is constant over every pair either comparison calls equal. Looking at what the two comparisons share settles it. Both require VerificationSetting.Equals and ChordSetting.Equals to hold. The editor is compared in full by one and only in part by the other, and AppModel has no way to hash just the editor's verification content. So the editor has to leave the hash, and the two settings take its place.

I considered keeping the editor and adding the settings to it, but that keeps the exact mismatch I am trying to remove. I also considered hashing some piece of the score, such as the number of parts, that verification content probably includes. But I would be guessing at what EditorModel.VerificationContentEquals compares. A constant hash would be correct and useless. Hashing the two settings is the narrowest choice I can justify from this class alone.

This rests on VerificationSettingModel and ChordSettingModel having a GetHashCode that agrees with their Equals. They override Equals, since AppModel calls it on them as a value comparison. A type that overrides Equals without GetHashCode draws a compiler warning, so they probably override both. That still has to be checked. If either one hashed by reference, every clone would hash differently and the cache would miss every time.

For combining the two values I use a small private helper with the usual multiply-and-add in an unchecked block. That avoids System.HashCode, which is missing on older frameworks, and it needs no new import. The combine is order-sensitive, which is harmless here because the order is fixed.

An example with concrete numbers. Take a model A whose VerificationSetting hashes to 5 and whose ChordSetting hashes to 9, and a clone B in which only some editor state outside verification content differs. Under the present lines A and B get Editor.GetHashCode() from two different editors. Those values can differ while VerificationContentEquals returns true, so a lookup for B misses A's entry. Under the new lines both hash to ((17 × 31) + 5) × 31 + 9 = 532 × 31 + 9 = 16501, the comparer is consulted, and the entry is found. If B instead changes CheckDissonance, VerificationSetting probably hashes differently, and A and B are unequal under both comparisons anyway.

The price is more collisions. Within one session the settings change rarely, so most models share one hash, and lookups fall back to the comparer's own work on each entry in the bucket. That is slower than before when the cache is large, but lookups now return correct results, and the verification cache is probably small. Models that differ only in the editor, or only in settings other than these two, share a hash. That is allowed.

OperationContentEquals compares only the editor's operation content and ignores both settings, so no hash over the settings can agree with it. I leave that comparison alone but say in its documentation that GetHashCode does not follow it, so that nobody keys a hashed collection on it. I also update the class header, which currently says the hash uses only the editor, and the GetHashCode documentation, which gives the old reasoning. The VerificationContentEquals documentation gains a sentence saying the hash agrees with it, since that is now a promise callers may rely on.

A test should pin down a few things. A model and its clone have equal hashes. Two models with equal settings but different editor scores still have equal hashes, and VerificationContentEquals on them still decides by content. Changing CheckDissonance on one of two otherwise identical models makes Equals and VerificationContentEquals both false. A dictionary built with the verification comparer should find an entry through a clone whose editor differs only outside verification content. Equals, Clone and the two content comparisons keep their present behaviour.

@@ -2,7 +2,9 @@
  * Bundles the nine sub-models that make up the application state and forwards reset, copy and
  * comparison to each one. Clone and Equals cover every sub-model. The two content comparisons look
  * only at the editor, plus two settings for verification, so callers can ask whether a narrower
- * part of the state differs. The hash uses only the editor.
+ * part of the state differs. The hash uses only the verification and chord settings, which both
+ * Equals and the verification comparison require to match, so it serves hashed collections keyed
+ * by either of them.
  */
 using System;
 namespace NekoChord
@@ -67,7 +69,8 @@
         /// <summary>
         /// Only what verification depends on is compared: the editor's verification content plus
         /// the verification and chord settings. The == is reference equality, since AppModel
-        /// defines no operator, and target must not be null.
+        /// defines no operator, and target must not be null. GetHashCode agrees with this
+        /// comparison, so models can be hashed as keys compared by verification content.
         /// </summary>
         public bool VerificationContentEquals(AppModel target)
         {
@@ -80,6 +83,8 @@
 
         /// <summary>
         /// Only the editor's operation content decides; settings and playback state are ignored.
+        /// GetHashCode does not follow this comparison, because it ignores the settings that the
+        /// hash is built from; do not key a hashed collection on it.
         /// </summary>
         public bool OperationContentEquals(AppModel target)
         {
@@ -89,12 +94,28 @@
         }
 
         /// <summary>
-        /// Equals requires equal editors, so hashing the editor alone gives equal models equal
-        /// hashes; models that differ only in settings share a hash.
+        /// The hash must agree with Equals and with VerificationContentEquals, because models are
+        /// also used as keys compared by verification content. Both comparisons require equal
+        /// verification and chord settings, while the editor is compared in full by one and only
+        /// in part by the other, so the editor is left out. Models that differ only in the editor
+        /// or in the other settings share a hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return Editor.GetHashCode();
+            return CombineHashCodes(
+                VerificationSetting.GetHashCode(),
+                ChordSetting.GetHashCode());
+        }
+
+        private static int CombineHashCodes(int first, int second)
+        {
+            unchecked
+            {
+                var hash = 17;
+                hash = hash * 31 + first;
+                hash = hash * 31 + second;
+                return hash;
+            }
         }
 
         public KeyboardModel Keyboard = new KeyboardModel();
